The IsRed flags on an area object can only go up. The checks set them to true but never set them back, so re-checking the same objects after a value is fixed leaves the old red marks in place. Callers also have to test all five flags by hand just to ask "is anything wrong with this area?" or "which fields failed?".

The area model should let a caller reset its failure marks before a new check. It should also say directly whether any mark is raised and which checked attributes the raised marks belong to.

The class carries five boolean failure markers: IsRedGFADefinition, IsRedFunctionOfArea, IsRedGFAConcession2Definition, IsRedAHU_Serving_Zone and IsRedPremises_ID. The doc comment on IsRedFunctionOfArea states the key fact: the checking code only ever sets these flags to true and never clears them. The constructor comment adds that a fresh object starts with every flag false. A flag therefore starts false only once, in the constructor, and no method on the object can return it there.

That works while every check runs on freshly built objects. It breaks when the same instances are checked a second time. Take an area whose GFA_Concession_Definition equals BalConcessionValue and whose PremiseID is empty. The first pass raises IsRedPremises_ID. The user then fills in PremiseID, and the check runs again over the same collection. The second pass finds a non-empty value, so it does not set the flag, but it does not lower it either. The area still shows red for a premises ID that is now present. Today a caller can only get the right result by writing false into all five setters itself, and it must remember to update that code if a sixth flag ever appears.

The second gap is reading the flags. To know whether an area failed anything, a caller has to OR five properties together. To show which attributes failed, it has to map each flag back to the attribute it guards. That mapping is not obvious from the names: IsRedAHU_Serving_Zone guards Air_Handling_Unit_Serving_Zone, and IsRedPremises_ID guards PremiseID. This knowledge belongs on the class that declares the flags, not in every caller.

I want three members inside the existing Methods region. ClearRedFlags lowers all five flags. HasRedFlags returns whether any is raised. GetRedAttributeNames returns the names of the attributes whose flags are raised, in the order the flags are declared.

I am making all three methods rather than properties on purpose. The class is almost pure data, and the program reflects over its properties: it looks columns up with GetType().GetProperty(name), and it builds JSON schema values from them. A get-only property such as HasRedFlags would show up wherever code enumerates public properties. That could add a column or a field to output that other code or saved data depends on. Methods stay out of property reflection, so the shape the rest of the program sees does not change.

For the attribute names I use nameof on the guarded properties: GFA_Definition, Function_of_Area, GFA_Concession_2_Definition, Air_Handling_Unit_Serving_Zone and PremiseID. This keeps the names tied to the real members, so a rename fails at compile time instead of drifting silently. The file already relies on a modern language level, and callers use the ?. operator, so nameof is available. Returning a List<string> needs System.Collections.Generic, so that using goes in beside the DataAnnotations one.

I considered a dictionary from flag name to attribute name, or one reflection loop over every bool property starting with "IsRed". Reflection would pick up any future flag without code changes. But it would hide the flag-to-attribute mapping, which is the part that is not derivable from the names. It would also make ClearRedFlags depend on a naming convention. Five explicit lines per method are clearer and cheap. The cost is that a new flag must be added in three places, and I say so in the comments.

ClearRedFlags deliberately leaves RedDetail alone. Its doc comment says the checking window reads RedDetail as a sort key but never assigns it, so its value comes from whoever builds the objects. Clearing it here would change the display order without anyone having asked for that. The method also leaves every attribute value untouched. It resets check results only, not data.

The comments need to keep up. The class header explains that the checks only raise flags. It should now say that re-checked objects must be cleared first, and name the two reporting methods. The IsRedFunctionOfArea comment stays true about the checking code, but it should point to ClearRedFlags as the way to lower the flags. The "Special conditions" summary should note that GetRedAttributeNames reports each flag under the attribute it marks. The PremiseID and Air_Handling_Unit_Serving_Zone comments already describe which flag they raise, so each gets a short note on the name under which that flag is reported. The constructor comment can mention that ClearRedFlags returns an existing object to the same unflagged state.

Here are two concrete cases. First, an object with IsRedFunctionOfArea and IsRedAHU_Serving_Zone true and the other three false. Today a caller sees two true properties and has to work out what they mean. With the new methods, HasRedFlags returns true and GetRedAttributeNames returns "Function_of_Area" followed by "Air_Handling_Unit_Serving_Zone". After ClearRedFlags, HasRedFlags returns false and GetRedAttributeNames returns an empty list. Second, a freshly constructed object: all flags are false, HasRedFlags is false and the list is empty, exactly as the constructor comment promises.

Edge cases are few. IsRedFunctionOfArea can be raised by two different rules, a failed Sanitary Fitments rule or an empty Function_of_Area under HotelBOHConcessionValue. Either way it reports as Function_of_Area, which is the attribute being highlighted, so one name is right. GetRedAttributeNames builds a new list on every call, so a caller that mutates the result cannot corrupt later calls. Nothing here touches the Required attributes or any existing property, so the existing uses keep compiling and behaving as today: setting Name, reading PremiseID, comparing GFA_Concession_Definition and looking up properties by name.

Wiring this into the checking window, so that it calls ClearRedFlags before each pass, is a separate step in that window's code and probably a small one. Tests should pin down the following. A new object reports no flags. Each flag on its own yields exactly its attribute name. Several flags yield names in declaration order. ClearRedFlags lowers all five while leaving RedDetail and a sample attribute such as PremiseID unchanged. Setting a flag after ClearRedFlags is reported again.

@@ -5,7 +5,10 @@
  * Air_Handling_Unit_Serving_Zone against rules read from an Excel sheet. It then sets the matching
  * IsRed flags and sorts the objects by RedDetail before display. The [Required] attributes only
  * matter to code that runs DataAnnotations validation; they do not stop null from being assigned.
+ * Because the checks only ever raise flags, an object that is checked again must first have its
+ * flags lowered with ClearRedFlags; HasRedFlags and GetRedAttributeNames report what is raised.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DorriVel.Model.Report
@@ -74,13 +77,15 @@
         public string Potable_and_Non_Potable_Tool { get; set; }
 
         /// <summary>
-        /// Special conditions
+        /// Special conditions. Each IsRed flag is reported by GetRedAttributeNames under the name of
+        /// the attribute it marks; a new flag must also be added there, in HasRedFlags and in
+        /// ClearRedFlags.
         /// </summary>
         public bool IsRedGFADefinition { get; set; }
         /// <summary>
         /// Raised either by a failed Sanitary Fitments rule or by an empty Function_of_Area under
         /// HotelBOHConcessionValue; the checking code only ever sets these flags to true and never
-        /// clears them.
+        /// clears them, so ClearRedFlags is the way to lower them before checking again.
         /// </summary>
         public bool IsRedFunctionOfArea { get; set; }
         public bool IsRedGFAConcession2Definition { get; set; }
@@ -93,6 +98,7 @@
         /// <summary>
         /// An empty value raises IsRedPremises_ID when GFA_Concession_Definition equals
         /// BalConcessionValue and that concession appears in the essential-information rules.
+        /// GetRedAttributeNames reports that flag as "PremiseID".
         /// </summary>
         [Required]
         public string PremiseID { get; set; }
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Checked with IsNullOrEmpty in the same way under AHUConcessionValue, raising
-        /// IsRedAHU_Serving_Zone.
+        /// IsRedAHU_Serving_Zone, which GetRedAttributeNames reports as
+        /// "Air_Handling_Unit_Serving_Zone".
         /// </summary>
         [Required]
         public string Air_Handling_Unit_Serving_Zone { get; set; }
@@ -126,12 +133,67 @@
 
         /// <summary>
         /// Leaves strings null, numbers 0 and every IsRed flag false, so each new object starts
-        /// unflagged.
+        /// unflagged. ClearRedFlags returns the flags of an existing object to the same state.
         /// </summary>
         public AreaObject()
         {
 
         }
+
+        /// <summary>
+        /// True when at least one IsRed flag is raised.
+        /// </summary>
+        public bool HasRedFlags()
+        {
+            return IsRedGFADefinition
+                || IsRedFunctionOfArea
+                || IsRedGFAConcession2Definition
+                || IsRedAHU_Serving_Zone
+                || IsRedPremises_ID;
+        }
+
+        /// <summary>
+        /// Names of the attributes whose IsRed flag is raised, in the order the flags are declared.
+        /// Returns a new, empty list when nothing is flagged.
+        /// </summary>
+        public List<string> GetRedAttributeNames()
+        {
+            var names = new List<string>();
+            if (IsRedGFADefinition)
+            {
+                names.Add(nameof(GFA_Definition));
+            }
+            if (IsRedFunctionOfArea)
+            {
+                names.Add(nameof(Function_of_Area));
+            }
+            if (IsRedGFAConcession2Definition)
+            {
+                names.Add(nameof(GFA_Concession_2_Definition));
+            }
+            if (IsRedAHU_Serving_Zone)
+            {
+                names.Add(nameof(Air_Handling_Unit_Serving_Zone));
+            }
+            if (IsRedPremises_ID)
+            {
+                names.Add(nameof(PremiseID));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lowers every IsRed flag so the same object can be checked again without carrying over
+        /// results from an earlier pass. Attribute values and RedDetail are left untouched.
+        /// </summary>
+        public void ClearRedFlags()
+        {
+            IsRedGFADefinition = false;
+            IsRedFunctionOfArea = false;
+            IsRedGFAConcession2Definition = false;
+            IsRedAHU_Serving_Zone = false;
+            IsRedPremises_ID = false;
+        }
         #endregion
     }
 }
